Module clean up at unload is all or nothing. If one registered clean up routine throws, the routines after it never run, so their resources are left behind. A routine that registers another during unload also breaks the run, and a second unload event would run everything again.

Every registered routine should run once, in today's order, including those registered during unload, whatever the others do. Failures should surface together afterwards as one ModuleUninitializeException whose Failures lists them in order. This applies even to a single failure, which today surfaces as itself.

The unload handler, SingletonDomainUnload, takes the lock, gets an enumerator over the stack it inherits from, and invokes each entry as an EventHandler. Nothing inside that loop catches an exception. The only protection is the finally that disposes the enumerator and the outer one that releases the lock, so the first handler that throws ends the loop and the exception leaves the method straight away.

That is the wrong trade for clean up code. The handlers are independent registrations, and the ones further down the stack have no part in the failure above them. Skipping them means the state they look after is never released, and nothing in the exception that comes out says that other work was dropped.

There is a second way the same loop stops early. AddHandler pushes onto the very stack being enumerated, under the same s_Lock. A monitor is reentrant, so a handler that calls AddHandler on the unloading thread gets through and changes the collection. The next MoveNext then throws InvalidOperationException, because the Stack enumerator checks whether the collection has changed. The new handler does not run and neither does anything below the current one.

A third weakness follows from enumerating without removing. The constructor subscribes one delegate to both DomainUnload and ProcessExit. Normally I expect only one of the two to reach a given domain, but nothing here enforces that. If the method is entered twice, every handler runs twice, and clean up that frees something is rarely safe to repeat.

Take three handlers registered in the order A, B, C, where B throws an InvalidOperationException. At present C runs, B throws, and A is never invoked; the raiser of the event sees B's exception. With the new loop C runs, B fails and is recorded, A runs, and then a ModuleUninitializeException is thrown whose Failures holds exactly one element, B's exception, which is also its InnerException.

Now take two handlers, A and then B, where B registers D while it runs. At present B completes, MoveNext throws, and both A and D are lost. With the new loop B is popped and invoked, D lands on top and is popped next, and A follows. All three run and nothing is thrown. Running D before A fits the rule that the most recent registration is cleaned up first.

Popping entries until Count reaches zero solves the second and third problems in one move. There is no enumerator to invalidate, and an entry is off the stack before it is invoked, so neither a failing handler nor a later event can bring it round again. Pop returns entries from the top, which is also the order the enumerator gives, so the sequence of existing registrations does not change.

I considered copying the stack to an array and walking that. It would avoid the invalid enumerator, but handlers registered during the run would be silently missed unless I looped over fresh copies, and clearing the stack would be a separate step to get right. Draining is shorter and has fewer states. The price is that a handler which registers itself again every time would keep the loop going forever. I accept that, since such a handler is broken by its own logic, and I see no sensible limit to choose.

The lock stays held for the whole run, as it is now. Releasing it around each call would let other threads register in between, but it would also let two unload events interleave their handlers, and I do not want to change that ordering here. The collected failures are thrown only after the finally has released the lock, so the exception is built and raised with no lock held.

For reporting, rethrowing only the first failure would hide the rest, and swallowing them all would be worse than today. AggregateException could carry the list, but it says nothing about a module being unloaded, and this code already has its own serializable exception types for module failures. I therefore add ModuleUninitializeException in the same manner: a message, a Failures array, a ToString that prints each failure between start and end markers, and serialization of the array through GetObjectData. InnerException is set to the first failure so that ordinary tooling still leads to a real cause.

I wrap a single failure as well. Letting one failure through bare and wrapping two would force anyone who handles this to deal with two shapes depending on how many handlers went wrong. It does change the type that surfaces in the one-failure case, which is why the request says so openly. Any code that catches a specific handler's exception from the unload path would need to look at InnerException or Failures; I think such code is unlikely, but it is still worth checking.

The cast to EventHandler moves inside the inner try together with Invoke. The class is a Stack, so its Push can be called directly with anything, and a wrong or null entry then becomes one recorded failure instead of ending the run. That is also why the loop tests Count and does not treat a null entry as the end. A thread abort is different: the runtime raises it again when the catch block ends, so it still leaves the loop, which is right because the thread is being torn down.

The list of failures is created only when something fails, so an unload where every handler succeeds allocates nothing extra and ends as quietly as before. The array handed to the exception is private to it, and the Failures getter returns a clone, so a reader cannot alter what ToString later prints or what gets serialized. The security and PrePrepareMethod attributes on the unload method stay as they are.

A test should register handlers that append to a list and then drive the unload, probably by unloading a separate AppDomain or by calling the private method through reflection. It should pin the top-first order, that A still runs when B throws, that two failing handlers give Failures of length two in invocation order, that a handler registered by another one runs, and that a second call invokes nothing. A round trip of the exception through serialization, checking the message and the number of failures, would cover the remaining new behaviour.

@@ -5,6 +5,7 @@
 using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Permissions;
+using System.Text;
 using System.Threading;
 using System.Runtime.ConstrainedExecution;
 
@@ -121,16 +122,90 @@
 	}
 	#endregion ModuleLoadExceptionHandlerException class
 
+    #region ModuleUninitializeException class
+    /// <summary>
+    /// When one or more of the clean up routines registered with the
+    /// ModuleUninitializer fail, this exception is thrown after all of the
+    /// routines have been invoked. It carries every failure, in the order in
+    /// which the routines were invoked.
+    /// </summary>
+	[Serializable]
+	class ModuleUninitializeException : Exception
+	{
+		private Exception[] m_Failures;
+		private const string formatString =
+"\n{0}: {1}\n"; // Message
+		private const string failureFormatString =
+"--- Start of failure {0} of {1} ---\n{2}\n" + // Failure
+"--- End of failure {0} of {1} ---\n";
+
+		protected
+		ModuleUninitializeException(SerializationInfo info,
+			StreamingContext context) :
+			base(info, context)
+		{
+			m_Failures = (Exception[])info.GetValue("Failures",
+				typeof(Exception[]));
+		}
+
+		/* The failures must hold at least one exception. The first one
+		 * also becomes the InnerException.
+		 */
+		public
+		ModuleUninitializeException(string message, Exception[] failures) :
+			base(message, failures[0])
+		{
+			m_Failures = failures;
+		}
+
+		public Exception[] Failures
+		{
+			get
+			{
+				return (Exception[])m_Failures.Clone();
+			}
+		}
+
+		public override
+		String ToString()
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.AppendFormat(formatString, GetType(), Message);
+
+			for (int i = 0; i < m_Failures.Length; i++)
+			{
+				builder.AppendFormat(failureFormatString,
+					i + 1, m_Failures.Length, m_Failures[i]);
+			}
+
+			return builder.ToString();
+		}
+
+		[SecurityCritical]
+		public override
+		void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("Failures", m_Failures, typeof(Exception[]));
+		}
+	}
+	#endregion ModuleUninitializeException class
+
     #region ModuleUninitializer class
     /// <summary>
     /// This class implements a singleton pattern that maintains a registry of all clean up
     /// routines to be invoked when the unmanaged portion of the C++/CLI DLL module
-    /// is unloaded.
+    /// is unloaded. Each routine is invoked once, the most recently registered
+    /// first. A routine that fails does not keep the others from being invoked;
+    /// the failures are reported together in a ModuleUninitializeException.
     /// </summary>
 	internal class ModuleUninitializer : Stack
 	{
 		private static Object s_Lock = new Object();
 		internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
+		private const string UninitializeFailed =
+			"One or more clean up routines failed while " +
+			"the C++ module was being unloaded.\n";
 	
 		[SecuritySafeCritical]
 		internal void AddHandler(EventHandler handler)
@@ -142,6 +217,10 @@
 				Monitor.Enter(s_Lock, ref lockTaken);
 				
 				RuntimeHelpers.PrepareDelegate(handler);
+				/* The lock is reentrant, so a handler that is running in
+				 * SingletonDomainUnload may get here to register another one.
+				 * That one is then invoked next.
+				 */
 				this.Push(handler);
 			}
 			finally
@@ -160,6 +239,9 @@
 		private ModuleUninitializer()
 		{
 			EventHandler eventHandler = new EventHandler(this.SingletonDomainUnload);
+			/* Whichever event is raised first empties the registry, so no
+			 * handler is invoked a second time by the other one.
+			 */
 			AppDomain.CurrentDomain.DomainUnload += eventHandler;
 			AppDomain.CurrentDomain.ProcessExit +=  eventHandler;
 		}
@@ -168,34 +250,43 @@
 		private void SingletonDomainUnload(Object source, EventArgs arguments)
 		{
 			/* Invoke the event handlers which perform module uninitialization.
+			 * Failures are collected and thrown once all handlers have run.
 			 */
+			List<Exception> failures = null;
 			bool lockTaken = false;
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try
 			{
 				Monitor.Enter(s_Lock, ref lockTaken);
-				IEnumerator enumerator = this.GetEnumerator();
-				try
+				while (this.Count > 0)
 				{
-					while (enumerator.MoveNext())
+					/* Remove the handler before it is invoked, so that it
+					 * cannot be invoked again, even if it fails.
+					 */
+					Object handler = this.Pop();
+					try
 					{
-						((EventHandler)enumerator.Current).Invoke(source, arguments);
+						((EventHandler)handler).Invoke(source, arguments);
+					}
+					catch (Exception failure)
+					{
+						if (failures == null)
+							failures = new List<Exception>();
+						failures.Add(failure);
 					}
 				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
-				}
 			}
 			finally
 			{
 				if (lockTaken)
 					Monitor.Exit(s_Lock);
 			}
+
+			if (failures != null)
+			{
+				throw new ModuleUninitializeException(UninitializeFailed,
+					failures.ToArray());
+			}
 		}
 	}
 	#endregion ModuleUninitializer class
